When text overwrite is switched on for a build job, the text color adjustments collected for a registration point come from every build member, in whatever order the shared collection holds them. The current member's own entries can end up anywhere among the others, and one member's entries may be scattered.

In that mode, the current build member's entries should come first, followed by the other members' entries, each member's kept together and otherwise in their existing order. Which entries are selected must not change, and neither must the result when overwrite is off.

FindBuildJobListForTextChecked picks the text color adjustments for one registration point. When _model.IsTextUserAdjustOverwrite is set, it filters ColorAdjustmentData by PointNum, by not being a page adjustment and by the text attribute, then calls ToList. BuildMemberId plays no part in that branch, neither in the condition nor in the order. The result is therefore a mixture of members in plain collection order, and the position of an entry says nothing about whether it belongs to the member the viewer is working on.

That is awkward because this is the one mode in which ownership matters. The file header says the flag decides whether entries from other build members are included, so with the flag off there is only one owner and nothing to arrange. With it on, anything that reads the list from the top has to search for the current member's entries itself. The model already carries BuildMemberId, so the method has all it needs to give a useful order.

Take a collection whose qualifying entries at key 3 are A of member M2, B of M1, C of M3, D of M2 and E of M1, with M1 as the model's member and the flag set. Today the result is A, B, C, D, E: the first entry is foreign, and both M1 and M2 are split. With the arrangement in place the result is B, E, A, D, C. M1 leads, M2 follows because it appears before M3 in the collection, and inside each member the collection order holds.

I build this from GroupBy on BuildMemberId, then an OrderBy that gives the current member 0 and everyone else 1, then SelectMany to flatten. In LINQ to Objects, GroupBy yields groups in order of first appearance and keeps element order within a group, and OrderBy is stable. Together they give exactly the wanted order without a hand-written loop. A simple OrderBy on "is it mine" would bring B and E to the top but leave A, C, D behind them, with M2 still split around M3. Sorting by BuildMemberId itself would need that type to be comparable and would impose an order on the members that nobody asked for; I only need equality, which the class already relies on.

I put the arranging in a small private method next to its caller instead of extending the filter chain in place. The filter says which entries qualify and the arrangement says how they are presented, and mixing the two would make the condition harder to read. The selection conditions stay word for word as they are, so no entry is gained or lost. The branch for the cleared flag stays as it is, since its entries share a single owner.

The edge cases fall out of the same chain. If the current member has no text entry at the point, no group gets 0 and the others are merely gathered: X of M2, Y of M3 and Z of M2 come back as X, Y, Z today and as X, Z, Y afterwards. If nothing matches, there are no groups and the list is empty, never null. If every match belongs to one member, the order is the same as now. An entry without a member id, should the type allow that, forms a group of its own, because GroupBy accepts a null key.

What a caller can notice is the order in overwrite mode, and only that. The method is private, so its callers are probably in other parts of this partial class. Code that takes the first entry will now get one of the current member's when there is one, which is the point of the change. Code that applies the entries in turn and lets the last one win would see a different winner, so that still has to be checked. The two factories that construct the view model from a model are unaffected, because the constructor does not change.

A test should pin the five-entry example with the flag set, the case without an own entry, and the empty case. It should also compare the arranged result with the plain filter as a set, to show that the selection is untouched, and confirm that with the flag cleared the list keeps its collection order. The header speaks of a single method and the returns tag is empty, so both comments need to describe the new order.

@@ -1,7 +1,8 @@
 /*
  * Selects the color adjustment entries that apply to text at one registration point for a build
- * job. The single method filters the shared ColorAdjustmentData collection, and the model's text
- * overwrite flag decides whether entries from other build members are included.
+ * job. The lookup filters the shared ColorAdjustmentData collection, and the model's text
+ * overwrite flag decides whether entries from other build members are included. When they are,
+ * the current member's entries come first and every other member's entries are kept together.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +49,11 @@
         /// <summary>
         /// get colorAdjustmentList for color text according to registerPointKey when is Buildjob
         /// </summary>
-        /// <param name="key"></param>
-        /// <returns></returns>
+        /// <param name="key">number of the registration point</param>
+        /// <returns>
+        /// text entries at the point; with the overwrite flag set, the current build member's
+        /// entries come first and each other member's entries stand together
+        /// </returns>
         private List<ColorAdjustmentItemModel> FindBuildJobListForTextChecked(int key)
         {
             // Starts as an empty list so the method never returns null; when nothing matches,
@@ -61,12 +65,13 @@
             {
                 // Keeps entries at PointNum equal to key that are not page-level adjustments and
                 // whose Attribute equals the text attribute string; for key 3, only point-3 text
-                // entries remain.
-                resultList = ColorAdjustmentData.
+                // entries remain. They can belong to several build members, so they are arranged
+                // with the current member's entries at the top.
+                var textEntries = ColorAdjustmentData.
                     Where(cad => cad.PointNum == key &&
                                     !cad.IsPageAdjustmentChecked &&
-                                    ApplicationStrings.RasterImageViewer_Color_PixlInformation_Text.Equals(cad.Attribute)).
-                                    ToList();
+                                    ApplicationStrings.RasterImageViewer_Color_PixlInformation_Text.Equals(cad.Attribute));
+                resultList = ArrangeByBuildMember(textEntries);
             }
             else
             {
@@ -81,6 +86,23 @@
             }
             return resultList;
         }
+
+        /// <summary>
+        /// arrange adjustment entries by build member, the current member's entries first
+        /// </summary>
+        /// <param name="entries">entries that may belong to several build members</param>
+        /// <returns>all given entries, those of one member together in their given order</returns>
+        private List<ColorAdjustmentItemModel> ArrangeByBuildMember(IEnumerable<ColorAdjustmentItemModel> entries)
+        {
+            // GroupBy yields the members in order of first appearance and keeps the entry order
+            // inside each one; OrderBy is stable, so it only lifts the current member to the top.
+            return entries.
+                GroupBy(cad => cad.BuildMemberId).
+                OrderBy(member => member.Key == _model.BuildMemberId ? 0 : 1).
+                SelectMany(member => member).
+                ToList();
+        }
+
         #region page changed
 
 
